WiresLoseOnTheThirdMistake only passes for some wire layouts. After three picks it clicks the cell after red's socket while holding green. Whenever green's socket is that cell, the click places green correctly, so the scene never changes to 6 and the test fails. Its comment wrongly says "a cell other than red's". The wrong click should be wrong for every layout the panel can pick, and the mistake rules should be covered the same way: a wrong socket counts once, a wire's own socket counts nothing, and the third wrong socket loses.

The wire panel picks its layout when the scene loads, and the tests read `redEnd`, `blueEnd` and `greenEnd` from the `Power_Panel` script so their clicks follow that layout. The winning test does this correctly: every cell it names for a correct drop comes from the wire it is holding. The losing test does not.

In WiresLoseOnTheThirdMistake, the three clicks "mouse Red 0", "mouse Blue 0", "mouse Green 0" leave green in hand with `failCounter` at 2. The test then clicks `"Cell" + (panel.redEnd % 3 + 1)`. That expression names the socket after red's. It says nothing about green's socket, yet green is the wire being placed. The comment repeats the mistake, calling the click "a cell other than red's while holding green".

Take redEnd 1 and greenEnd 2 as an example. The test clicks Cell2, which is green's own socket. Green goes in correctly, the counter stays at 2, the scene stays at 5, and `Assert.Equal(6, Engine.scene)` fails. With redEnd 2 and greenEnd 3 the click is Cell3, and with redEnd 3 and greenEnd 1 it is Cell1, failing in the same way. With redEnd 1 and greenEnd 3 the click is Cell2, which is a wrong socket, so the test passes. The ends probably differ from one another across three cells. If so, green's socket follows red's in three of the six possible red and green pairs, and the test fails for half the layouts. That is a real bug in the test, not in the game.

The fix is to choose the wrong cell from the end of the wire actually held, `panel.greenEnd % 3 + 1`. For greenEnd 1, 2 and 3 this gives 2, 3 and 1, never green's own socket, so the third click is a mistake in every layout. The file already uses this "step one past the right index" idea for Simon, where `(simon.Flash3 + 1) % 4` always names a colour other than the third flash. I want a single small helper for the wire version rather than repeating the modulo arithmetic inline. The helper keeps the 1-based cell numbering in one place, and its doc comment states why the result can never be the given socket.

Another approach would be to search the three cells for one that matches none of the ends, or one that is neither red's nor green's. That depends on assumptions about how many cells exist and whether ends can coincide, and it does not match the file's existing style. Stepping past the held wire's own end needs only one fact: the held wire's socket is not the clicked one. That is exactly what makes the click a mistake.

The regression came from nothing checking that the wrong-click rule holds independently of the layout. So I also want cases that pin down the rules the losing test depends on, each working for whatever layout loads. The first is a theory over "Red", "Blue" and "Green". It loads scene 5, picks the wire from an empty hand, and asserts `failCounter` is still 0. It then clicks the socket after that wire's own and asserts the counter is 1 and the scene is still 5. The free first pick follows from the existing assertion that three picks give two mistakes. The counted wrong socket follows from the losing test itself, once it clicks a truly wrong cell.

The second theory covers the opposite case. Each wire placed into its own socket leaves the counter at 0, turns that cell green and keeps scene 5. The winning test already shows the green colour for red. A theory over all three wires stops one colour's placement from quietly counting as a mistake. If that happened, the winning test would probably still pass for some layouts and fail for others, which is the same kind of layout-dependent failure I am fixing.

To map a wire name to its end, I add a second small helper that returns `redEnd`, `blueEnd` or `greenEnd` for "Red", "Blue" or "Green". The theories can then use the same body for every wire. It is local to the test class and changes nothing anyone else relies on.

The third new case is a loss that comes only from wrong sockets, with no extra picks. Red is picked and dropped into the socket after its own three times. Picking up a placed wire is free, which the winning test shows when it takes red back after placing it. So the counter reads 1 and then 2 with the scene still 5, and only the third wrong drop loads scene 6. Red is the only wire ever moved, so nothing else is pushed out of a socket. Whether pushing counts as a mistake is something I would still have to check, and this case does not depend on it.

I also want the fixed losing test to check more than the scene change. It now asserts the scene is still 5 after the two mistakes, before the third click, so an early loss cannot pass by accident. After the loss it asserts `PlayerPrefs.GetInt("WireState")` is 0, as the Simon loss test already does for its own key. The third new case asserts the same after its loss. These only add checks. Nothing existing is loosened.

The header comment describes how tests read the puzzle's own fields so their clicks match the layout. I extend it with one sentence: a wrong click is chosen one step past the right index, so it stays wrong whatever the scene picked. That keeps the rule visible for anyone adding a case later. The comment inside the losing test is rewritten so it names green's socket instead of red's. It gives the wrap example for greenEnd 3, which gives Cell1, and says why basing the click on red's end failed.

Edge cases are few. The step wraps from 3 back to 1, so Cell3 never becomes a nonexistent Cell4. The helpers take ints the same way the existing string building does, so no conversions are needed. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed. The new cases run for every layout the scene can pick, because each click is derived from the fields read after `Load(5)`.

Nothing in the Simon, pipe, gauge, bar or timer tests changes. Their wrong clicks are either already layout-proof or use fixed layouts.

@@ -2,7 +2,9 @@
  * Loads each puzzle scene, drives it with mouse, frame and Press commands, and checks colours,
  * sizes, positions and saved keys. Solving a puzzle loads scene 7 and sets its PlayerPrefs key to
  * 1, while losing loads scene 6. Some tests read the puzzle's own fields, such as the Simon
- * flashes or wire ends, so their clicks match whatever layout the scene picked.
+ * flashes or wire ends, so their clicks match whatever layout the scene picked. Where a test
+ * needs a wrong click it steps one past the right index of the thing being held or repeated, so
+ * the click is wrong for every layout and not only for the one a test happened to see.
  */
 using System.Linq;
 using UnityEngine;
@@ -145,6 +147,56 @@
         Assert.Equal(0.83f, Find("Meter2").transform.position.y);
     }
 
+    /// <summary>
+    /// The socket after the given one, wrapping from Cell3 back to Cell1. It is never the given
+    /// socket, so dropping the wire that belongs in <paramref name="end"/> there is always a
+    /// mistake, whichever layout the panel picked.
+    /// </summary>
+    static int OtherCell(int end)
+    {
+        return end % 3 + 1;
+    }
+
+    /// <summary>
+    /// The socket that belongs to the named wire in the layout the panel picked.
+    /// </summary>
+    static int End(Power_Panel panel, string wire)
+    {
+        return wire == "Red" ? panel.redEnd : wire == "Blue" ? panel.blueEnd : panel.greenEnd;
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    public void WiresCountAWrongSocketAsOneMistakeWhateverTheLayout(string wire)
+    {
+        Load(5);
+        var panel = Script<Power_Panel>("PowerPanel");
+        int end = End(panel, wire);
+        Run("mouse " + wire + " 0");
+        // Picking from an empty hand is free.
+        Assert.Equal(0, panel.failCounter);
+        Run("mouse Cell" + OtherCell(end) + " 0");
+        Assert.Equal(1, panel.failCounter);
+        Assert.Equal(5, Engine.scene);
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    public void WiresCountNoMistakeForTheirOwnSocket(string wire)
+    {
+        Load(5);
+        var panel = Script<Power_Panel>("PowerPanel");
+        int end = End(panel, wire);
+        Run("mouse " + wire + " 0", "mouse Cell" + end + " 0");
+        Assert.Equal(0, panel.failCounter);
+        Assert.Equal(Green, Colour("Cell" + end));
+        Assert.Equal(5, Engine.scene);
+    }
+
     [Fact]
     public void WiresInTheirOwnSocketsTurnThemGreenAndWin()
     {
@@ -173,10 +225,31 @@
         Run("mouse Red 0", "mouse Blue 0", "mouse Green 0");
         // Three picks with no placing give two mistakes.
         Assert.Equal(2, panel.failCounter);
-        Run("mouse Cell" + (panel.redEnd % 3 + 1) + " 0");
-        // Clicking a cell other than red's while holding green is the third mistake; a redEnd of 3
-        // gives Cell1.
-        Assert.Equal(6, Engine.scene);
+        Assert.Equal(5, Engine.scene);
+        Run("mouse Cell" + OtherCell(panel.greenEnd) + " 0");
+        // Clicking a cell other than green's while holding green is the third mistake; a greenEnd
+        // of 3 gives Cell1. Stepping past red's end instead lands on green's own socket whenever
+        // green's follows red's, which places green correctly rather than failing.
+        Assert.Equal(6, Engine.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("WireState"));
+    }
+
+    [Fact]
+    public void WiresLoseOnTheThirdWrongSocketAlone()
+    {
+        Load(5);
+        var panel = Script<Power_Panel>("PowerPanel");
+        string wrong = "mouse Cell" + OtherCell(panel.redEnd) + " 0";
+        // Only red moves, so no other wire is ever pushed out; taking red back up is free and
+        // each drop into the socket after its own counts once.
+        Run("mouse Red 0", wrong);
+        Assert.Equal(1, panel.failCounter);
+        Run("mouse Red 0", wrong);
+        Assert.Equal(2, panel.failCounter);
+        Assert.Equal(5, Engine.scene);
+        Run("mouse Red 0", wrong);
+        Assert.Equal(6, Engine.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("WireState"));
     }
 
     [Fact]
